The unit settings can only be assembled in pieces. A caller holding both the configuration row and the extra-options row must attach the options by hand, and the public settings must be filled field by field, with the logo variants left null if forgotten.

Let callers build UnitConfigurationDTO from both rows at once, with extra options always present. Let them build PublicUnitConfigurationDTO from a UnitConfigurationDTO, optionally with the logo flag and variants. Variants keep their order, lose blank and repeated entries, and are never null when given this way. Everything that works today must keep working.

The comment at the top of the file describes three shapes of settings and admits that one is unlike the others. UnitConfigurationDTO and UnitExtraOptionsDTO copy a row and stay at their defaults when the row is null, while PublicUnitConfigurationDTO has no constructor from an entity, so callers fill it themselves. The summary on ExtraOptions makes a similar admission: neither constructor sets it. In both cases the knowledge of how to complete the object lives with every caller instead of with the shape.

The cost is easiest to see in what happens when a caller forgets a step. If nobody attaches ExtraOptions, it is null, and reading DefaultAddClientAsCompany through it throws. If nobody assigns LogoVariants, it is null as well, because the property has no initialiser, and a loop over it fails. Neither omission is caught by the compiler, so each new caller has to remember the same small ritual.

For the full shape I want a second entity constructor that takes the configuration row and the extra-options row. It chains to the existing single-row constructor, so the long list of assignments ending in UpdatedByUserId stays in one place, and then sets ExtraOptions from the second row. I prefer this to an optional second parameter on the existing constructor. That would change its compiled signature, and a caller passing only a configuration could not tell whether it had asked for options or not.

ExtraOptions should always be an object after the two-row constructor, even when the options row is null. UnitExtraOptionsDTO already accepts null and leaves DefaultAddClientAsCompany false, so passing the null straight through gives the right defaults without a second check. The two rows are independent: a null configuration with a real options row still yields the options, because the chained constructor returning early only ends that constructor and the body of the new one runs afterwards.

For the public shape the question is what to build from. The neighbours take entities, but the unit service's lookup by unique identifier returns a UnitConfigurationDTO, and that is probably what code preparing a public page has in hand. Code that holds the row can wrap it with the existing constructor first. Offering both an entity overload and a DTO overload would duplicate the four assignments and make a literal null argument ambiguous, so I take only the DTO.

The copied fields are Id, UnitId, DevExtremeTheme and CaptchaSiteApiKey, each written by name. I do not want a generic copy of matching properties, since the class is meant to say what an anonymous page may know, and that list should be readable in the code. A null argument leaves the object at its defaults, which matches how the header describes the other shapes when their row is null.

The logo settings need a separate constructor, because nothing in the assignments for the full DTO supplies them. It takes the flag and the variants and chains to the simpler one. I considered deriving UseLogoInUi from whether any variants remain, but that would quietly override what the caller said. The flag is therefore kept as given, and the summary on the property says so. What a page does with a true flag and an empty list is its own decision.

The variants deserve a little care, since this is where a shared list or a stray blank would surface. I copy them into a new list, so later changes to the caller's collection do not alter the DTO. Blank entries are skipped because they identify no variant, and repeats are skipped so that a page can offer each one once. The comparison is the ordinary string one, so entries differing only in letter case both survive; I have no basis for treating them as equal. The parameter is an IEnumerable of strings, so arrays and queries work too, and a plain loop needs no further import.

Take a configuration with Id 7, UnitId 3, theme "light" and site key "site-1", and the variants "wide", "", "wide", "square". Today there is nothing to pass them to: the caller writes each property, and whatever list it assigns is stored as it stands, all four entries included. With the new constructor and a true flag, the object holds 7, 3, "light" and "site-1", UseLogoInUi is true, and LogoVariants contains "wide" then "square".

The second example is a unit with no rows at all. Today a UnitConfigurationDTO built from a null configuration has ExtraOptions null. The two-row constructor with two nulls gives Id 0, UnitId 0 and an ExtraOptions object whose DefaultAddClientAsCompany is false. Building the public shape from that, with a false flag and null variants, gives zeros, a null theme and an empty list. With the constructor that takes no logo arguments, LogoVariants is still null, and the property summary has to say which constructor makes which promise.

Compatibility rests on two details. PublicUnitConfigurationDTO declares no constructor now, so it relies on the implicit parameterless one, and declaring any other would remove it; I therefore write the empty constructor out. That keeps object initialisers valid, and probably serializers too. The service line that builds a UnitConfigurationDTO from unit.AuthUnitConfiguration alone still binds to the single-argument constructor and gets ExtraOptions null as before. No property is renamed or retyped, and the helper that copies variants is private and static, so nothing new should appear in serialized output.

Tests should pin the independent nulls on the two-row constructor, the null ExtraOptions after the single-row one, and the four copied fields on the public shape. For the logo they should cover null, empty, blank and repeated variants, the order of what remains, and that adding to the source list afterwards leaves the DTO alone. The comments need attention as well: the header, the ExtraOptions summary and the LogoVariants summary would all become false or incomplete if left as they are.

@@ -1,9 +1,10 @@
 /*
  * Three shapes for a unit's settings. UnitConfigurationDTO copies a configuration row's fields,
  * service keys included, and stays at its defaults when the row is null. UnitExtraOptionsDTO does
- * the same for the extra-options row. PublicUnitConfigurationDTO holds only the theme, the
- * site-side captcha key and the logo settings; it has no constructor from an entity, so callers
- * fill it themselves.
+ * the same for the extra-options row, and UnitConfigurationDTO can take both rows at once.
+ * PublicUnitConfigurationDTO holds only the theme, the site-side captcha key and the logo
+ * settings; it is built from a UnitConfigurationDTO, not from an entity, and the caller supplies
+ * the logo settings. Callers may also fill it themselves.
  */
 using DrasaRixDB.Models.ContextGeneral;
 
@@ -45,6 +46,14 @@
         UpdatedByUserId = configuration.UpdatedByUserId;
     }
 
+    // For callers that hold both rows. Either row may be null without affecting the other.
+    public UnitConfigurationDTO(AuthUnitConfiguration configuration, AuthUnitExtraOption options)
+        : this(configuration)
+    {
+        // Always an object: a unit without the row gets the options at their defaults.
+        ExtraOptions = new UnitExtraOptionsDTO(options);
+    }
+
     public int Id { get; set; }
 
     public int UnitId { get; set; }
@@ -84,7 +93,8 @@
     public int? UpdatedByUserId { get; set; }
 
     /// <summary>
-    /// Neither constructor sets ExtraOptions, so callers attach it themselves.
+    /// Set only by the constructor that also takes the extra-options row. After either of the
+    /// other two it is null until a caller attaches it.
     /// </summary>
     public UnitExtraOptionsDTO ExtraOptions { get; set; }
 }
@@ -95,7 +105,8 @@
     {
     }
 
-    // Null when the unit has no extra-options row.
+    // Null when the unit has no extra-options row; UnitConfigurationDTO passes that null on
+    // unchecked.
     public UnitExtraOptionsDTO(AuthUnitExtraOption options)
     {
         // With a null row, DefaultAddClientAsCompany stays false.
@@ -111,6 +122,36 @@
 // What an anonymous page may know about a unit: never a secret.
 public class PublicUnitConfigurationDTO
 {
+    public PublicUnitConfigurationDTO()
+    {
+    }
+
+    // Takes the full DTO rather than the row, because that is what a lookup by unique identifier
+    // returns. Null leaves every field at its default, as a null row does for the other shapes.
+    public PublicUnitConfigurationDTO(UnitConfigurationDTO configuration)
+    {
+        if (configuration == null)
+            return;
+
+        // Listed by name on purpose: a new field in UnitConfigurationDTO does not appear here
+        // until someone adds it.
+        Id = configuration.Id;
+        UnitId = configuration.UnitId;
+        DevExtremeTheme = configuration.DevExtremeTheme;
+        CaptchaSiteApiKey = configuration.CaptchaSiteApiKey;
+    }
+
+    // UnitConfigurationDTO carries no logo settings, so the caller hands them in.
+    public PublicUnitConfigurationDTO(
+        UnitConfigurationDTO configuration,
+        bool useLogoInUi,
+        IEnumerable<string> logoVariants)
+        : this(configuration)
+    {
+        UseLogoInUi = useLogoInUi;
+        LogoVariants = CopyLogoVariants(logoVariants);
+    }
+
     public int Id { get; set; }
 
     public int UnitId { get; set; }
@@ -122,10 +163,33 @@
     /// </summary>
     public string CaptchaSiteApiKey { get; set; }
 
+    /// <summary>
+    /// Kept as the caller gave it, whether or not LogoVariants holds anything.
+    /// </summary>
     public bool UseLogoInUi { get; set; }
 
     /// <summary>
-    /// Has no initialiser, so it is null until a caller sets it.
+    /// The constructor that takes the logo settings always leaves a list here, empty when there
+    /// are no variants. Otherwise it is null until a caller sets it.
     /// </summary>
     public List<string> LogoVariants { get; set; }
+
+    // Copies the variants in their order, without blank or repeated entries. The result is a new
+    // list, so later changes to the caller's collection do not reach the DTO.
+    private static List<string> CopyLogoVariants(IEnumerable<string> logoVariants)
+    {
+        var variants = new List<string>();
+        if (logoVariants == null)
+            return variants;
+
+        foreach (var variant in logoVariants)
+        {
+            if (string.IsNullOrWhiteSpace(variant) || variants.Contains(variant))
+                continue;
+
+            variants.Add(variant);
+        }
+
+        return variants;
+    }
 }
